When a group in a section or the home list is tapped, the list is resized to fit the content it will show after the toggle. The group and child heights follow that future state, but the dividers do not: they are counted from the rows the list shows before the toggle. An opening group is therefore sized a few dividers too short, which can clip its last child. A closing group leaves extra empty space below the list. The divider count should match the rows that will actually be on screen.

The grouped overload of SetExpandableListViewSize starts from a base height of 51, or 22 in the Dinamica section. It adds the measured height of every group view. For the selected group, and only while that group is still closed, it also adds the measured height of each child. It then adds eListView.DividerHeight multiplied by eListView.Count - 1 and writes the result into the layout height. The comments explain the logic: the callers run this before the list applies the toggle, so reading IsGroupExpanded "before" tells whether the selected group is about to open.

The mismatch is in the divider term. eListView.Count is the flat row count of the list as it is now, before the toggle. When the selected group is closed and about to open, Count does not yet include its children. Those children are added to the height, but the dividers between them are not. When the selected group is open and about to close, Count still includes its children. Their heights are correctly left out, yet their dividers are still added. The height logic follows the future state and the divider logic follows the present one.

The file's own example shows this. It has a base of 51, two groups of 48, a closed selected group with 3 children of 30, a divider of 1 and Count 2. The present lines give 51 + 96 + 90 + 1 = 238. After the click there are five rows on screen, so four dividers, and the list needs 241. The list comes out three pixels short, and with a thicker divider the shortfall grows with every child. In the reverse case, the same group is open and about to close, with Count 5. Today that gives 51 + 96 + 4 = 151, while the two remaining groups need only 51 + 96 + 1 = 148.

To fix this I count the rows while I measure them. A counter starts before the group loop, goes up once for each group view measured and once for each child view measured. The divider term then uses that counter minus one. This keeps the divider count tied to exactly the rows whose heights went into totalHeight, which is the invariant the method should hold.

I considered a different approach: correct Count by adding or subtracting GetChildrenCount(grupoSel) depending on IsGroupExpanded. That would duplicate the branching the loop already does. It would also break if the child-counting condition ever changes. Counting inside the loop cannot drift from the measured rows.

Header and footer views need attention. The flat Count probably includes any header or footer views added to the list. The comment on the Dinamica base, "Aquí no tienen la cabecera", suggests the other sections do carry a header, whose height is folded into the base of 51. Count - 1 therefore already gave a divider to those rows today. To keep that part unchanged, I seed the counter with eListView.HeaderViewsCount plus eListView.FooterViewsCount. Both are properties of ListView, which ExpandableListView inherits. With a header present, the opening example gives six rows and five dividers, compared with two dividers today.

An empty list is another edge case. Today, a list with no rows gives Count - 1 = -1, and one divider height is subtracted from the base. With the counter I take zero dividers when there are fewer than two rows. The base height is then used as is. The rule that replaces anything below 10 with 200 stays after the divider term and still applies to the final total. A list with no groups and a divider taller than 12 in Dinamica, or taller than 41 elsewhere, behaves differently: it used to fall to the 200 fallback and now keeps its base height.

Other groups that happen to be expanded are not counted. Their heights are not counted either, so heights and dividers stay consistent. The callers call CerrarGrupos with the group position before resizing, so other groups should already be closed. The width-limited measure spec for children and the Unspecified spec for groups stay as they are. The simpler overload, driven by Adapter.Count, stays untouched: it loops over the same rows it counts dividers for, so it does not have this mismatch.

The comment with the worked example has to change, because 238 is the wrong answer for that case. I replace it with the corrected figures for opening and closing. The summary comment on the method and the header comment at the top of the file also gain a sentence saying the dividers follow the rows after the toggle, so the next reader does not put Count back.

A test should pin down both directions with fixed row heights and a nonzero divider. A closed selected group with three children must yield base + groups + children + (groups + children - 1) dividers. The same group open must yield base + groups + (groups - 1) dividers. A case with one header view should show that its divider is kept. An adapter with no groups should return the base height without subtracting a divider.

@@ -2,7 +2,9 @@
  * Sizes expandable lists to fit their content and collapses their groups. The two resize methods
  * measure each group and child view with the list's adapter, add up their heights plus dividers,
  * and write the total into the list's layout height. They then ask for a new layout. The collapse
- * methods differ in which groups they collapse and in how they count them.
+ * methods differ in which groups they collapse and in how they count them. The grouped resize
+ * counts its dividers between the rows it expects on screen once the toggle has been applied,
+ * the same rows whose heights it adds, and not between the rows the list shows before it.
  */
 using Android.Support.V4.Widget;
 using Android.Views;
@@ -69,7 +71,9 @@
 
         /// <summary>
         /// Expects ExpandableListAdapter to be set. Children are counted only for grupoSel, and
-        /// only while it is still closed.
+        /// only while it is still closed. Dividers are counted for the same rows: header and
+        /// footer views, every group and the children that were measured, so the height matches
+        /// the list as it looks after the toggle rather than before it.
         /// </summary>
         public static void SetExpandableListViewSize(ExpandableListView eListView, int grupoSel, Secciones secc)
         {
@@ -84,6 +88,11 @@
             // as it would inside the list. Groups are measured with Unspecified specs.
             int listWidth = View.MeasureSpec.MakeMeasureSpec(eListView.Width, MeasureSpecMode.AtMost);
 
+            // Rows that will be on screen after the toggle. Header and footer views are part of the
+            // list's flat rows and get a divider like any other row; groups and measured children
+            // are added as they are measured below.
+            int filas = eListView.HeaderViewsCount + eListView.FooterViewsCount;
+
             for (int i = 0; i < eListView.ExpandableListAdapter.GroupCount; i++)
             {
                 View viewEsc = eListView.ExpandableListAdapter.GetGroupView(i, eListView.IsGroupExpanded(i), null, eListView);
@@ -93,6 +102,7 @@
                 viewEsc.Measure(View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified), View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
 
                 totalHeight += viewEsc.MeasuredHeight;
+                filas++;
 
                 // The state is read before a toggle, so children are counted for the group that
                 // will end up open: the selected group when it is closed now and about to open.
@@ -108,15 +118,23 @@
                         view.Measure(listWidth, View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
 
                         totalHeight += view.MeasuredHeight;
+                        filas++;
                     }
                 }
             }
 
             ViewGroup.LayoutParams par = eListView.LayoutParameters;
 
-            // For example: base 51, two groups of 48, selected closed group with 3 children of 30,
-            // divider 1 and Count 2 gives 51 + 96 + 90 + 1 = 238.
-            int altoCalculado = totalHeight + (eListView.DividerHeight * (eListView.Count - 1));
+            // The dividers follow the rows counted above, not eListView.Count: Count still reflects
+            // the list before the toggle, so it misses the children of a group that is opening and
+            // keeps those of a group that is closing.
+            // For example: base 51, two groups of 48, selected closed group with 3 children of 30
+            // and divider 1 gives 5 rows, so 51 + 96 + 90 + 4 = 241. When that group is open and
+            // about to close, only the 2 groups remain: 51 + 96 + 1 = 148.
+            // With fewer than two rows there is no divider at all.
+            int divisores = filas > 1 ? filas - 1 : 0;
+
+            int altoCalculado = totalHeight + (eListView.DividerHeight * divisores);
 
             // A total below 10 is replaced by a fixed 200.
             if (altoCalculado < 10)
